When an error mark is selected by number through ExecuteAtUnitConsideration, the method answers true for any single parameter that converts to int, even if no error mark has that number. Nothing gets selected, yet the caller is told the command was carried out, so a mistyped number looks like a success.

A number that matches no error mark should be answered with false there, just as a missing or non-numeric parameter already is, and the selection command should not be sent for it. Numbers that do match a mark, and what Execute and SelectErrorMark return, must stay as they are.

ExecuteAtUnitConsideration has two ways to say no today: the parameter count is not one, or ConvertArgs cannot turn the single parameter into an int. Everything else reaches window.CommandManager.Commands.SelectErrorMark.Exucecute(n), breaks out of the switch and falls through to return true. The error dictionary is never asked whether n belongs to a mark, so the answer describes the form of the input and not whether there is anything to select.

The dispatch cannot correct this afterwards, because its outcome is not used in this method. The registered command on the other side calls SelectErrorMark on this class with commandManager.Library, the id and the current mode, and drops the OperationResult it gets back. For an unknown number SelectErrorMark takes its else branch and leaves before Refresh. So the one place that notices the missing mark has its finding discarded, and the method then reports true.

Take a board whose error dictionary holds marks 1 to 5 and a single parameter of 12. Under the present lines the conversion gives n = 12, the command is sent, SelectErrorMark finds nothing and the handles stay as they were, yet the method returns true. Under the new lines the conversion still gives 12, the lookup comes back null and the method returns false without sending anything. With a parameter of 3 both versions send the command with 3 and return true. With abc both return false at the conversion.

The right moment to decide is before the dispatch. The alternative would be to learn the outcome from Exucecute, but that means depending on what the registered command hands back, and the wrapper already throws the result away. Having this method call SelectErrorMark directly would be another route, but the present code deliberately sends the number to the registered command, and whatever that route probably adds around the selection should not be lost. Asking the dictionary first keeps the route for valid numbers and only closes it for numbers that cannot select anything.

The lookup must be the same one that SelectErrorMark performs, otherwise the two could drift apart and the early answer would become wrong again. I therefore put w.DataManager.ErrorDataDictionary.GetObject in a small private method, FindErrorMark, and use it in both places. SelectErrorMark then reads as a plain early return for null followed by AddHandle and ReCreateHandleTargets, in the same order as now. It has to keep its own check, because the registered command calls it directly with an id that has not necessarily passed through ExecuteAtUnitConsideration.

The parameter rule is written out twice as well, once in each switch: exactly one parameter, and it must convert to int. Since the point of the work is that both entry points agree on which input is acceptable, I move that rule into a second private method, TryGetErrorMarkNumber, and let Execute and ExecuteAtUnitConsideration start from it. Zero or several parameters give false before ConvertArgs is called, as the default cases do now. Execute still answers Faild for those, and still passes a converted number to SelectErrorMark. I leave the existence check out of Execute, since SelectErrorMark already makes it on the very next step.

One oddity in SelectErrorMark remains on purpose. Its comment says outright that found and not-found both return Faild. That is a separate question: changing it would alter what every caller of Execute sees, and which OperationResult member would be the right one has to be checked first. It is also no use as a signal for the present problem, because the same value comes back in both cases. So the new check rests on the mark itself being null, not on the OperationResult.

There are two edge cases to think through. First, the early lookup uses window, while the registered command uses commandManager.Library. Those are probably the same object, because the command manager is taken from that window, but it is worth confirming; if they could differ, the check might refuse a number that the other side knows. Second, a valid number is now looked up twice, once before the dispatch and once inside SelectErrorMark. I accept that, because it is one extra GetObject per typed command, and passing the mark along would mean changing the signature the wrapper relies on.

A caller will notice one thing: for an unknown number, ExecuteAtUnitConsideration gives false where it gave true, and the command is no longer sent. The callers of this method probably treat false as they already do for a parameter that fails to convert, so no new kind of answer reaches them. Signatures stay as they are, and both new methods are private, so the wrapper's call compiles unchanged. The summary at the top of the file also needs a word on this, since it describes the method as converting and dispatching only.

Tests should pin the unit path with an error dictionary holding a few marks. A known number returns true and sends the command exactly once with that number. An unknown number returns false and sends nothing. No parameter, two parameters and a non-numeric parameter return false as well. For SelectErrorMark, a known number should add one handle, rebuild the targets and refresh, while an unknown one should do none of these and return Faild. That last pair guards the reshaped null check, which is where a slip would most easily go unnoticed.

@@ -3,7 +3,8 @@
  * and SelectErrorMark looks that number up in the data manager's error dictionary. A found mark is
  * added as a handle, the handle targets are rebuilt and the view is refreshed.
  * ExecuteAtUnitConsideration does the same conversion but dispatches the SelectErrorMark command
- * through the command manager.
+ * through the command manager, and only when a mark with that number exists. For an unknown number
+ * it returns false and dispatches nothing.
  */
 using System;
 using Renrano.Command.PCB.CommandMode;
@@ -24,49 +25,32 @@
 
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 1:
-                // A parameter that does not convert to int fails before any lookup; zero or
-                // several parameters fail through the default case.
-                if (!ParameterConverter.Instance.ConvertArgs<int>(anal.Parameters, out int n)) return OperationResult.Faild;
-                else return SelectErrorMark(window, n, mgr);
-
-            default:
-                return OperationResult.Faild;
-        }
+        // Zero or several parameters, or one that does not convert to int, fail before any lookup.
+        if (!TryGetErrorMarkNumber(anal, out int n)) return OperationResult.Faild;
+        return SelectErrorMark(window, n, mgr);
 
     }
 
 
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 1:
-                // Same conversion as Execute; on success the number goes to the registered command
-                // rather than to SelectErrorMark here.
-                if (!ParameterConverter.Instance.ConvertArgs<int>(anal.Parameters, out int n)) return false;
-                window.CommandManager.Commands.SelectErrorMark.Exucecute(n);
-                break;
-            default:
-                return false;
-
-        }
+        // Same parameter rule as Execute.
+        if (!TryGetErrorMarkNumber(anal, out int n)) return false;
+        // The registered command does not report an unknown number back, so it is refused here.
+        if (FindErrorMark(window, n) == null) return false;
+        // The number goes to the registered command rather than to SelectErrorMark here.
+        window.CommandManager.Commands.SelectErrorMark.Exucecute(n);
 
         return true;
     }
     public OperationResult SelectErrorMark(IPCBDataCore w, int num, DetailCommandModeManager mgr)
     {
-        ErrorMark er;
+        ErrorMark er = FindErrorMark(w, num);
         // An unknown number returns at once, so handles stay as they were and no refresh runs.
-        if ((er = w.DataManager.ErrorDataDictionary.GetObject(num)) != null)
-        {
-            w.TempDataManager.AddHandle(er);
-            // Handle targets are rebuilt after AddHandle so they include the new mark.
-            w.TempDataManager.ReCreateHandleTargets();
-        }
-        else return OperationResult.Faild;
+        if (er == null) return OperationResult.Faild;
+        w.TempDataManager.AddHandle(er);
+        // Handle targets are rebuilt after AddHandle so they include the new mark.
+        w.TempDataManager.ReCreateHandleTargets();
         w.CommandManager.Commands.Refresh.Exucecute();
         // Found and not-found both return Faild; only the found path changes handles and
         // refreshes.
@@ -94,4 +78,18 @@
         return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
     }
     public override LimitStateType LimitLevel => LimitStateType.ViewerLimit;
+
+    // Reads the error mark number; true only for exactly one parameter that converts to int.
+    private static bool TryGetErrorMarkNumber(CommandAnalyzer anal, out int n)
+    {
+        n = 0;
+        if (anal.Parameters.Count != 1) return false;
+        return ParameterConverter.Instance.ConvertArgs<int>(anal.Parameters, out n);
+    }
+
+    // Returns the error mark with the given number, or null when there is none.
+    private static ErrorMark FindErrorMark(IPCBDataCore w, int num)
+    {
+        return w.DataManager.ErrorDataDictionary.GetObject(num);
+    }
 }
